Rebuilding one spatial index from a list of leaf objects changes how every other index in the program is built afterwards. Solid and draw area trees get a node capacity of 1000 instead of 15, depending only on what ran earlier. A tree built from a solid or a draw area should always use its normal capacity of 15, whatever was rebuilt before it, on the same or another index.

The capacity lives in nodeCapacity, a static field that starts at 15. Its own comment states the consequence: once Rebuild sets it to 1000, later RebuildFromSolid or RebuildFromDrawArea calls on any instance pass 1000. Neither of those methods puts the value back, and their summaries say as much. So the shape of a solid's or draw area's tree depends on call history, not on its input. This matters because indexers are not shared: each sd3dSolid creates its own Registry, and sdDrawArea creates its own SelectionModel. One leaf rebuild on an unrelated indexer is enough to affect all of them for the rest of the process.

Two things are wrong, and I want both gone. The field is shared although it describes one indexer's tree, and two of the three rebuilds read it without choosing a value. Making it an instance field stops the spread between indexers, but the same indexer would still carry 1000 from Rebuild into a following RebuildFromSolid. Assigning the value in both methods while leaving the field static would cover sequential calls, yet two indexers rebuilding on different threads could still overwrite each other's capacity. Doing both closes each route. RebuildFromSolid already assigns searchRadius at its start, so setting the capacity there follows a habit the class has. I put the 15 in a named constant, because the initial value and both methods must agree on it.

Take a fresh process where indexer A runs Rebuild and indexer B then runs RebuildFromSolid. Today A leaves the shared field at 1000, and B builds its root with 1000. With the new lines A's 1000 stays in A, and B sets its own field to 15 and builds with 15. Now take a single indexer that runs Rebuild and then RebuildFromDrawArea: today the second tree gets 1000, afterwards it gets 15. If Rebuild never runs, both methods use 15 today and still do.

The visible effect is limited to trees that used to inherit the 1000. They probably split into more, smaller nodes, so node counts, build time and any drawn node bounds can differ from what a session shows today after a leaf rebuild. The set of objects a query finds should probably not depend on capacity, but that rests on OctreeNode and still has to be checked. Rebuild keeps its own 1000, and I leave searchRadius alone: the draw area rebuild does not touch it now and will not afterwards. The summaries of the field and of both methods describe the old dependence, so they have to change as well.

A test should pin down order independence. It builds a solid's tree on a fresh indexer, runs Rebuild with a non-empty list on a second indexer, builds the same solid again and expects an equally structured tree. The same check belongs on one indexer that goes from Rebuild to RebuildFromSolid, and again with RebuildFromDrawArea. The solid or draw area needs more than 15 items, since a smaller one probably gives the same tree at either capacity.

@@ -38,10 +38,15 @@
         /// </summary>
         internal OctreeNode Index;
         /// <summary>
-        /// Static, so it is shared by all instances: once Rebuild sets it to 1000, later
-        /// RebuildFromSolid or RebuildFromDrawArea calls on any instance pass 1000 instead of 15.
-        /// </summary>
-        static int nodeCapacity = 15;
+        /// Capacity of every tree built from a solid or a draw area.
+        /// </summary>
+        private const int defaultCapacity = 15;
+        /// <summary>
+        /// Belongs to this instance, and each rebuild method assigns it before creating the root:
+        /// Rebuild uses 1000, RebuildFromSolid and RebuildFromDrawArea use defaultCapacity. No
+        /// rebuild therefore inherits the capacity of an earlier one.
+        /// </summary>
+        private int nodeCapacity = defaultCapacity;
         /// <summary>
         /// Read only by GetObjectsNearOrigin; Rebuild and RebuildFromSolid lower it to 20, while
         /// RebuildFromDrawArea leaves it unchanged.
@@ -194,11 +199,12 @@
         }
 
         /// <summary>
-        /// Leaves nodeCapacity alone, so it uses 15 or 1000 depending on whether Rebuild has run;
-        /// the root spans the solid's own bound points, and an empty face list leaves the new root
-        /// empty.
+        /// Always builds with defaultCapacity, whether or not Rebuild has run before; the root
+        /// spans the solid's own bound points, and an empty face list leaves the new root empty.
         /// </summary>
         public void RebuildFromSolid(sd3dSolid a) {
+            // An earlier Rebuild on this instance may have left 1000 here.
+            nodeCapacity = defaultCapacity;
 
             searchRadius = 20;
             LicensedComponent.InstanceCount = 0;
@@ -226,12 +232,14 @@
         }
 
         /// <summary>
-        /// Changes neither searchRadius nor nodeCapacity; bounds come from the draw area's bounding
-        /// box, each object's middlePoint is its insertion point and BoundingSphereRadius its
-        /// radius.
+        /// Always builds with defaultCapacity but leaves searchRadius unchanged; bounds come from
+        /// the draw area's bounding box, each object's middlePoint is its insertion point and
+        /// BoundingSphereRadius its radius.
         /// </summary>
         public void RebuildFromDrawArea(sdDrawArea a) {
             DateTime dtBegin = DateTime.Now;
+            // As in RebuildFromSolid, drop any capacity left by an earlier Rebuild.
+            nodeCapacity = defaultCapacity;
 
             LicensedComponent.InstanceCount = 0;
             OctreeNode.AllNodes.Clear();
